`CyGraphDotPrinter.Print` can only style a graph as a whole: callers can set attributes for the graph, for all nodes or for all edges, and a single edge can get nothing beyond a label. There is no way to colour one node or dash one edge, which makes it hard to highlight part of a large graph.

Let callers of `Print` optionally supply attributes for individual nodes and edges by id, overriding the global ones. If an edge has both a custom label and a "label" attribute, the custom label wins. Output for existing calls must stay exactly the same.

The widest `Print` overload today accepts three attribute maps: `graphAttr`, `nodeAttr` and `edgeAttr`. The last two end up in `node [` and `edge [` blocks, which in DOT set defaults for everything declared after them. That works for a common font or shape, but it cannot single out one element. A caller who wants one red node among a hundred grey ones has no argument to pass.

The statements further down confirm the gap. An edge statement gets a bracketed list only when `elabel` is not null, and that list holds the label and nothing else. A node gets a statement of its own only when `src.OutEdges.Count == 0`, and that statement is a bare quoted name. Every other node exists only because an edge mentions it, so there is no place in the output where a node attribute could go.

I want two optional maps, one for nodes and one for edges, keyed by the integer id. The printer already falls back to `src.Id` for node names, so ids are the natural key. For edges, an id key also keeps two parallel edges between the same nodes apart, which a key built from the endpoints would not do.

I put the maps on a new `Print` overload with nine parameters and let the existing seven-parameter overload call it with null for both. Adding optional parameters to the existing signature would change that signature for code that is already compiled against it. A separate overload leaves it alone, and the different parameter count means that no existing call can become ambiguous, even one that passes several nulls.

Another route would be to pack styling into the label strings, for example by letting an edge label carry extra attributes. That fails because labels are escaped: a quote inside a label becomes an escaped quote, so the text can never leave the label value. Weakening the escaping to allow it would break labels that legitimately contain quotes. Separate maps keep text and styling apart, and every key and value still goes through `Escape`.

For nodes, the attributes need a statement, so a node with its own attributes is declared just before its outgoing edges are written. An earlier edge may already have mentioned that node as its target. This is harmless, because DOT applies the attributes of a later node statement to the node that already exists. The node order therefore does not have to change, and no extra pass over the graph is needed.

The branch for isolated nodes has to take this into account. A node without outgoing edges would otherwise be written twice, once with its attributes and once bare. The bare statement is now written only when there are no outgoing edges and no attribute list was written. Without node attributes, the second half of that condition is always true, so the branch behaves as it does today.

For edges, the label and the attributes have to share one list. I build that list in a helper that returns an empty string when there is nothing to write. `dst.WriteLine` with an empty string produces only the line terminator, which is what the present `else` branch does, so unlabelled edges still carry no brackets. With a label alone, the helper yields the same text as now, including the spaces inside the brackets and the unquoted `label` key.

An edge could receive a label twice, from `edgeLabels` and from a "label" entry among its own attributes. If both were written, DOT would let the later one win, which would silently discard the dedicated argument. I skip the "label" attribute when a custom label is present. When there is none, the attribute is written like any other. Nodes have no such conflict: the node name is an identifier, so a "label" attribute on a node simply changes the text that is drawn.

Take a directed graph in which node 7 has an edge with id 3 to node 8, no node labels are given, and the edge label is "x". Today the edge statement reads "n7" -> "n8" [ label = "x" ]. Now suppose that node 7 is given color red and edge 3 is given style dashed. Under the new code, the output has a statement "n7" [ "color" = "red" ], followed by "n7" -> "n8" [ label = "x", "style" = "dashed" ]. If both new maps are null, only the original edge statement appears, with the same characters as before.

As a second example, let node 9 have no outgoing edges and the attribute shape set to box. The present code can only write "n9" on its own line. The new code writes "n9" [ "shape" = "box" ] once and skips the bare line. If the entry for node 9 is null or an empty map, the list text is empty and the bare "n9" line appears as it does today. An id that matches no element is never looked up, so it has no effect.

The quoted form of an attribute pair is currently repeated in all three global loops, and the new list needs it too. A fourth copy would make it easy for quoting to drift between global and individual attributes, so I move the pair into a small helper that all four places use. The global blocks keep their text, because the helper uses the same format string and the same calls to `Escape`. I also document `nodeAttr` and `edgeAttr` as defaults, since the difference between a default and an individual setting now matters to the reader.

There are two limits worth knowing. The value type of the new maps is `IDictionary<string, string>`, so a caller has to declare the outer dictionary with that value type, because generic dictionaries are not covariant. Also, two nodes that share a custom label are already one node in DOT, since the label serves as the name, and their individual attributes would then merge on that node. Separating names from labels would change existing output, so I leave it out of this work.

A test should first compare the output of the seven-parameter overload with that of the new overload given two nulls, for labelled and unlabelled edges. It should then pin down the node statement ahead of its edges, a single statement for a node without outgoing edges, and the comma-separated edge list after a label. The label conflict needs two cases, one with a custom label and one with only the attribute. Finally, a value containing a quote and a backslash should show that individual attributes are escaped in the same way as global ones.

@@ -48,12 +48,59 @@
         /// <param name="graphAttr">
         /// global graph parameters
         /// </param>
+        /// <param name="nodeAttr">
+        /// default parameters for all nodes
+        /// </param>
+        /// <param name="edgeAttr">
+        /// default parameters for all edges
+        /// </param>
         /// </summary>
         public static void Print(TextWriter dst, CyGraph<N, E> g, IDictionary<int, String> nodeLabels,
             IDictionary<int, String> edgeLabels,
             /*@Nullable*/ IDictionary<string, string> graphAttr,
             /*@Nullable*/ IDictionary<string, string> nodeAttr,
             /*@Nullable*/ IDictionary<string, string> edgeAttr) {
+            // Passes null for both per-element maps, so only the global attributes apply.
+            Print(dst, g, nodeLabels, edgeLabels, graphAttr, nodeAttr, edgeAttr, null, null);
+        }
+
+        /// <summary>
+        /// Prints the graph, with attributes for individual nodes and edges
+        /// <param name="dst">
+        /// output stream
+        /// </param>
+        /// <param name="g">
+        /// the graph
+        /// </param>
+        /// <param name="nodeLabels">
+        /// custom labels for nodes
+        /// </param>
+        /// <param name="edgeLabels">
+        /// custom labels for edges
+        /// </param>
+        /// <param name="graphAttr">
+        /// global graph parameters
+        /// </param>
+        /// <param name="nodeAttr">
+        /// default parameters for all nodes
+        /// </param>
+        /// <param name="edgeAttr">
+        /// default parameters for all edges
+        /// </param>
+        /// <param name="nodeAttrById">
+        /// parameters of single nodes by node id, they override nodeAttr
+        /// </param>
+        /// <param name="edgeAttrById">
+        /// parameters of single edges by edge id, they override edgeAttr but not edgeLabels
+        /// </param>
+        /// </summary>
+        public static void Print(TextWriter dst, CyGraph<N, E> g, IDictionary<int, String> nodeLabels,
+            IDictionary<int, String> edgeLabels,
+            /*@Nullable*/ IDictionary<string, string> graphAttr,
+            /*@Nullable*/ IDictionary<string, string> nodeAttr,
+            /*@Nullable*/ IDictionary<string, string> edgeAttr,
+            /*@Nullable*/ IDictionary<int, IDictionary<string, string>> nodeAttrById,
+            /*@Nullable*/ IDictionary<int, IDictionary<string, string>> edgeAttrById) {
             // Indent width is four; nested node and edge attribute lines get one extra level.
             var printStyle = new CyPrintStyle(4);
             // Undirected graphs must use "--" because DOT rejects "->" there, and their header is
@@ -67,7 +114,7 @@
                 // parse.
                 foreach (var pair in graphAttr) {
                     printStyle.PrintIndent(dst);
-                    dst.WriteLine("\"{0}\" = \"{1}\"", Escape(pair.Key), Escape(pair.Value));
+                    dst.WriteLine(FormatAttr(pair.Key, pair.Value));
                 }
                 dst.WriteLine();
             }
@@ -79,7 +126,7 @@
                 printStyle.IncrIndent();
                 foreach (var pair in nodeAttr) {
                     printStyle.PrintIndent(dst);
-                    dst.WriteLine("\"{0}\" = \"{1}\"", Escape(pair.Key), Escape(pair.Value));
+                    dst.WriteLine(FormatAttr(pair.Key, pair.Value));
                 }
                 printStyle.DecrIndent();
                 printStyle.PrintIndent(dst);
@@ -94,7 +141,7 @@
                 printStyle.IncrIndent();
                 foreach (var pair in edgeAttr) {
                     printStyle.PrintIndent(dst);
-                    dst.WriteLine("\"{0}\" = \"{1}\"", Escape(pair.Key), Escape(pair.Value));
+                    dst.WriteLine(FormatAttr(pair.Key, pair.Value));
                 }
                 printStyle.DecrIndent();
                 printStyle.PrintIndent(dst);
@@ -102,7 +149,7 @@
                 dst.WriteLine();
             }
 
-            //print node and edge labels
+            //print nodes and edges with their labels and their own attributes
             foreach (CyGraphNode<N, E> src in g.Nodes) {
                 // Nodes without a custom label are named "n" plus their id, e.g. id 7 gives "n7".
                 String sId;
@@ -110,6 +157,13 @@
                     sId = Escape(sId);
                 } else {
                     sId = "n" + src.Id;
+                }
+                // A node with attributes of its own is declared ahead of its edges. DOT also
+                // accepts this when an earlier edge has already mentioned the node.
+                String nodeAttrList = FormatAttrList(null, nodeAttrById, src.Id);
+                if (nodeAttrList.Length != 0) {
+                    printStyle.PrintIndent(dst);
+                    dst.WriteLine("\"{0}\"{1}", sId, nodeAttrList);
                 }
                 foreach (CyGraphEdge<N, E> e in src.OutEdges) {
                     printStyle.PrintIndent(dst);
@@ -131,23 +185,53 @@
                     // Node names are always quoted, so an escaped label and the "n" form both read
                     // as DOT IDs.
                     dst.Write("\"{0}\" {1} \"{2}\"", sId, edgeOp, dId);
-                    if (elabel != null) {
-                        // The label attribute is only written when a label exists, so unlabelled
-                        // edges carry no brackets.
-                        dst.WriteLine(" [ label = \"{0}\" ]", elabel);
-                    } else {
-                        dst.WriteLine();
-                    }
-                }
-
-                //to print out isolated nodes
-                if (src.OutEdges.Count == 0) {
+                    // The list is empty for an edge with neither a label nor attributes of its
+                    // own, so such edges carry no brackets.
+                    dst.WriteLine(FormatAttrList(elabel, edgeAttrById, e.Id));
+                }
+
+                //to print out isolated nodes, unless already declared with their attributes
+                if (src.OutEdges.Count == 0 && nodeAttrList.Length == 0) {
                     printStyle.PrintIndent(dst);
                     dst.WriteLine("\"{0}\"", sId);
                 }
             }
             dst.WriteLine("}");
             dst.WriteLine();
+        }
+
+        /// <summary>
+        /// formats the bracketed attribute list of a single node or edge, with a leading space;
+        /// the result is empty if there is nothing to list. The label must be escaped already.
+        /// </summary>
+        private static String FormatAttrList(/*@Nullable*/ String label,
+            /*@Nullable*/ IDictionary<int, IDictionary<string, string>> attrById, int id) {
+            var items = new List<String>();
+            if (label != null) {
+                items.Add("label = \"" + label + "\"");
+            }
+            IDictionary<string, string> attr;
+            if (attrById != null && attrById.TryGetValue(id, out attr) && attr != null) {
+                foreach (var pair in attr) {
+                    // DOT lets the last duplicate win, so a second label would replace the
+                    // custom one.
+                    if (label != null && pair.Key == "label") {
+                        continue;
+                    }
+                    items.Add(FormatAttr(pair.Key, pair.Value));
+                }
+            }
+            if (items.Count == 0) {
+                return "";
+            }
+            return " [ " + String.Join(", ", items.ToArray()) + " ]";
+        }
+
+        /// <summary>
+        /// formats one attribute with key and value quoted and escaped
+        /// </summary>
+        private static String FormatAttr(String key, String value) {
+            return String.Format("\"{0}\" = \"{1}\"", Escape(key), Escape(value));
         }
 
         /// <summary>
